The number above each bar is the value divided by Interval with the fraction dropped, so bars of clearly different height can carry the same figure. Let a page choose how many decimals those numbers show. Pages that choose nothing must keep today's whole numbers.

The text above a bar comes from `(amount[i] / a).ToString()`, where both operands are integers and, as the comment there says, the divisor is Interval. The fraction is lost before any formatting happens. With the field's default of 10000, a value of 15000 is labelled "1" and so is 19000, while 4000 is labelled "0" although it is not zero. A reader who relies on the figures is misled, and the only remedy a page has now is a smaller Interval, which changes the unit of every label.

I want a separate setting for the number of decimals, defaulting to 0. Simply switching the division to a fractional one would alter the labels on every existing page, and rounding to zero decimals is no substitute either, because 15000 would then become "2" instead of "1". So the integer division stays as the path for zero, and a negative setting takes that path too. Only a positive setting divides as decimal and formats with a fixed number of places. With one decimal, 15000 reads "1.5", 19000 reads "1.9" and 4000 reads "0.4".

I prefer decimal to the float type because a zero Interval then still raises a DivideByZeroException, as the integer division does, rather than printing an infinity text. The fixed format rounds, so 19999 with one decimal reads "2.0"; that is normal once decimals are asked for. The decimal separator follows the current culture. Longer text keeps the same start position, so many decimals on a narrow chart could run towards the next bar; I leave that choice to the page.

The comment above the drawing call states that 15000 shows "1", which holds only without decimals, so it has to be reworded. A test should pin 15000 at "1" with the default and "1.5" with one decimal under an invariant culture, plus the rounding of 19999. The setting probably has to be assigned before the chart is drawn, like Interval.

@@ -55,6 +55,11 @@
         /// </summary>
         private int iInterval = 10000;
 
+        /// <summary>
+        /// Decimals of the number printed above each bar; 0 or less prints whole numbers.
+        /// </summary>
+        private int iValueDecimals = 0;
+
         #endregion
         #region .Properties.
 
@@ -118,6 +123,12 @@
         {
             get { return iInterval; }
             set { iInterval = value; }
+        }
+
+        public int ValueDecimals
+        {
+            get { return iValueDecimals; }
+            set { iValueDecimals = value; }
         }
 
  
@@ -222,9 +233,12 @@
                     // The offset is recWidth / 5 - 1 = 12 px by default, so labels start at x = 62
                     // + 80i.
                     g.DrawString(sLabels[i], new Font("Verdana", 10, FontStyle.Bold), myBrushes[i], (width * i) + xhorline1 + (recWidth / amount.Length - 1), (float)yhorline2);
-                    // Prints value / Interval with integer division, so 15000 shows "1", placed 25
-                    // px above the bar top.
-                    g.DrawString((amount[i] / a).ToString(), new Font("Verdana", 8, FontStyle.Bold), Brushes.Black, (width * i) + xhorline1 + (recWidth / amount.Length - 1), (float)(yhorline1 - height - 20 - 5));
+                    // Prints value / Interval, placed 25 px above the bar top. By default this is
+                    // integer division, so 15000 shows "1"; with ValueDecimals = 1 it shows "1.5".
+                    string sValue = (amount[i] / a).ToString();
+                    if (iValueDecimals > 0)
+                        sValue = ((decimal)amount[i] / a).ToString("F" + iValueDecimals);
+                    g.DrawString(sValue, new Font("Verdana", 8, FontStyle.Bold), Brushes.Black, (width * i) + xhorline1 + (recWidth / amount.Length - 1), (float)(yhorline1 - height - 20 - 5));
                     // Both axis lines use fixed coordinates and are redrawn on each pass of the
                     // loop.
                     g.DrawLine(Pens.Brown , xhorline2, yhorline2, xhorline2b, yhorline2b);  // x-hor-line
